The built-in decoder for Unix compress (.Z) data keeps a full copy of every string it learns. Each code it reads adds an array one byte longer than the string just written, so on repetitive data the table holds about as many bytes as have been decoded, until it fills or is cleared. A highly compressible file can therefore take a very large amount of memory just to be opened. Decoding should need a small working memory that does not grow with the data. Output, accepted input and rejected input must stay exactly as they are.

The weak point is the string table in ExtractUnixCompressStream. It is a Dictionary<int, byte[]>, seeded with 256 one-byte arrays, and every later code stores a complete array for its string. The new entry is built with previous.Concat(new[] { entry[0] }).ToArray(), which copies the whole previous string in order to append a single byte.

That makes the cost easy to state. Each code writes one string, and the following code stores that string again, plus one byte, in the table. So until the table fills or a clear code arrives, the table holds roughly the decoded output plus one byte per code, on top of the array and dictionary overhead. A decoder that streams to a file should not keep the file in memory as well.

The worst case is a long run of one byte. With block mode on, the codes after the first are 257, 258, 259 and so on, and code k stands for a string of k - 255 bytes. With maxBits at 16 the last entry is code 65535, which is 65280 bytes long, and the sum over all entries is about 2.1 billion bytes. Few files go that far, but memory climbs in step with the output all the way there. In this pattern every code also takes the code == nextCode path, which builds the same string twice, once as entry and once for the table.

The strings have a structure that makes the copies unnecessary. Every string above the literals is an earlier string plus one byte. It is enough to store the code of the earlier string and the added byte, and to rebuild the text by following the prefix codes down to a literal. I put that in a small private nested class, UnixCompressStringTable, with a ushort array for prefixes and a byte array for last bytes, both sized 1 << maxBits. A ushort suffices because maxBits is at most 16, so the highest code is 65535.

Following prefixes yields the bytes last to first. I rebuild into a scratch array from its end towards its start and write the filled tail with one Write call, so nothing has to be reversed. The scratch array can also be 1 << maxBits long. A prefix always has a lower code than its string, and the chain ends at a literal, so no string can have more bytes than the table has codes. At 16 bits the three arrays come to 262144 bytes in total, and they are allocated once per decode.

I consider two smaller changes and drop both. Replacing Concat with an array copy saves some iteration work but leaves the growth as it is. Storing offsets into the decoded output would avoid copies as well, but it means reading back from outputStream, which the method has only written to so far, and that puts a new demand on the stream. The prefix form needs nothing from either stream.

The special case for code == nextCode stays simple. The string is the previous string plus its own first byte, so the class remembers previousCode and previousFirstByte, places that byte at the end of the scratch array and then follows previousCode. The new entry is added after the write, which is the order used today, and for this case it is exactly the entry the code refers to. Setting previousCode to the code afterwards is therefore safe.

Take block mode with the codes 65, 257, 258. Today 65 writes "A". Code 257 is missing from the dictionary but equals nextCode, so "AA" is written and a two-byte array is stored under 257. Code 258 then writes "AAA" and stores three bytes. Under the new lines the writes are the same "A", "AA" and "AAA", six bytes altogether, but the table gets prefix 65 with last byte 65 for code 257, and prefix 257 with last byte 65 for code 258. Each entry takes three bytes, and it would still take three at code 65535.

Rejection has to match exactly, because false is how this method reports invalid data and its caller probably turns that into a failed extraction. Take the codes 65 and then 300. Today 300 is neither in the dictionary nor equal to 257, so the method returns false after "A" has been written. In the new form 300 > 257 gives the same false at the same point. Codes below NextCode are always defined, with one exception: 256 in block mode. The loop handles that value as the clear code before the table sees it.

The two places where 256 could slip through are the very first code and the code straight after a clear. Today the dictionary has no key 256 in block mode, so both return false. Without block mode the first code cannot be 256 either, because nothing has been added yet. In both positions only literals are valid, so WriteFirst refuses anything above 255, which is the same set of accepted values. It also sets the previous string without adding an entry, as the present lines do.

Clearing becomes cheaper as well. The present code collects all keys above 256 into a list and removes them one by one. With arrays it is enough to set NextCode back to the first free code. Old prefixes stay in the arrays, but a code above NextCode is refused and a slot is written again before it can be followed, so they are never read. The clear branch only runs in block mode, where the first free code is 257, the value assigned there now.

The width rule needs care because it moves out of the block that checks for a full table. Today the check runs only when an entry has just been added. In the new loop it runs after every code that WriteNext accepts. The result is the same, since between clears NextCode changes only when an entry is added, and once the width has grown from 9 to 10 at NextCode 512 the comparison is against 1023. When the table is full, codeWidth has already reached maxBits, so the second half of the condition stops it. The AlignCodeGroup call still comes before codeWidth++, which matters because the padding is measured in the old width.

Nothing changes for callers. The method keeps its name, parameters and return value, and the table type is private to the page class. Opening or previewing an entry goes through ExtractFileToTemp elsewhere in the program, and that method still gets the same bytes or the same false. I also state the memory bound in the method's summary, since it is now a property worth keeping.

A test should compare decoded bytes against known content for a long run of one byte, for ordinary text that crosses the step from 9 to 10 bits, and for a stream with a clear code in the middle. It should pin false for a first code of 256 and for 65 followed by 300, and true for a header with no codes. One case with maxBits at 9 is worth having, because there the table fills at 512 entries while the width never grows. For memory, decoding a large run while checking that allocations stay far below the output size would guard the reason for the change.

@@ -800,7 +800,8 @@
 
         /// <summary>
         /// Decodes the Unix compress (.Z) LZW format directly. It returns false for a bad header or
-        /// an invalid code, and true at the end of input.
+        /// an invalid code, and true at the end of input. The working memory depends only on the
+        /// maximum code width in the header, not on the amount or the content of the data.
         /// </summary>
         private static bool ExtractUnixCompressStream(Stream inputStream, Stream outputStream)
         {
@@ -818,15 +819,11 @@
             if (maxBits < 9 || maxBits > 16)
                 return false;
 
+            // With the block-mode flag (0x80), code 256 is the clear code, so new entries start at 257.
+            bool blockMode = (flags & 0x80) != 0;
             // Codes 0 to 255 always stand for their single byte. Longer strings are added above
             // them as decoding proceeds.
-            var table = new Dictionary<int, byte[]>();
-            for (int i = 0; i < 256; i++)
-                table[i] = [(byte)i];
-
-            // With the block-mode flag (0x80), code 256 is the clear code, so new entries start at 257.
-            bool blockMode = (flags & 0x80) != 0;
-            int nextCode = blockMode ? 257 : 256;
+            var table = new UnixCompressStringTable(maxBits, blockMode);
             // Codes start 9 bits wide and grow up to maxBits.
             int codeWidth = 9;
             // bitBuffer holds bytes read but not yet consumed, and bitCount is how many of its low
@@ -884,10 +881,8 @@
                 return true;
 
             // The first code must be a literal byte, because no longer strings exist yet.
-            if (!table.TryGetValue(current, out byte[] previous))
+            if (!table.WriteFirst(current, outputStream))
                 return false;
-
-            outputStream.Write(previous, 0, previous.Length);
 
             int code;
             while ((code = ReadCode()) >= 0)
@@ -898,54 +893,121 @@
                 {
                     AlignCodeGroup();
                     codeWidth = 9;
-                    nextCode = 257;
-                    foreach (int key in table.Keys.Where(k => k > 256).ToList())
-                        table.Remove(key);
+                    table.Clear();
 
                     // The code after a clear is written as-is and becomes previous, with no table
                     // entry added, just like the very first code.
                     code = ReadCode();
                     if (code < 0)
                         break;
-                    if (!table.TryGetValue(code, out previous))
+                    if (!table.WriteFirst(code, outputStream))
                         return false;
-                    outputStream.Write(previous, 0, previous.Length);
                     continue;
                 }
 
-                byte[] entry;
-                // A code equal to nextCode is not in the table yet. It decodes to previous plus
-                // previous's first byte; any other unknown code is invalid.
-                if (table.TryGetValue(code, out byte[] existing))
-                    entry = existing;
-                else if (code == nextCode)
-                    entry = previous.Concat(new[] { previous[0] }).ToArray();
-                else
+                // Writes the string for this code and adds the next table entry. A code that no
+                // entry can explain is invalid.
+                if (!table.WriteNext(code, outputStream))
                     return false;
 
-                outputStream.Write(entry, 0, entry.Length);
-
-                // The table stops growing at 2^maxBits entries (65536 for 16 bits). Later codes
-                // are then decoded against the fixed table.
-                if (nextCode < (1 << maxBits))
-                {
-                    // Each new entry is the previous string plus the first byte of the current
-                    // one.
-                    table[nextCode++] = previous.Concat(new[] { entry[0] }).ToArray();
-                    // Once nextCode passes the current width, e.g. 512 at 9 bits, the width grows
-                    // by one and the rest of the current code group is skipped to realign on the next one.
-                    if (nextCode > (1 << codeWidth) - 1 && codeWidth < maxBits)
-                    {
-                        AlignCodeGroup();
-                        codeWidth++;
-                    }
-                }
-
-                previous = entry;
+                // Once NextCode passes the current width, e.g. 512 at 9 bits, the width grows by
+                // one and the rest of the current code group is skipped to realign on the next one.
+                if (table.NextCode > (1 << codeWidth) - 1 && codeWidth < maxBits)
+                {
+                    AlignCodeGroup();
+                    codeWidth++;
+                }
             }
 
             // End of input ends decoding, and any leftover bits shorter than a code are ignored.
             return true;
+        }
+
+        /// <summary>
+        /// String table of the Unix compress decoder. A string is stored as the code of its prefix
+        /// plus its last byte, so every entry has the same size however long its string is.
+        /// </summary>
+        private sealed class UnixCompressStringTable
+        {
+            // For a code above 255, prefixCodes holds the code of its string without the last
+            // byte, and lastBytes holds that byte. Codes 0 to 255 are literals and use neither.
+            private readonly ushort[] prefixCodes;
+            private readonly byte[] lastBytes;
+            // Strings are rebuilt here from the end towards the start. A prefix always has a lower
+            // code than its string, so no string has more bytes than the table has codes.
+            private readonly byte[] scratch;
+            private readonly int firstFreeCode;
+            private int previousCode;
+            private byte previousFirstByte;
+
+            public UnixCompressStringTable(int maxBits, bool blockMode)
+            {
+                int capacity = 1 << maxBits;
+                prefixCodes = new ushort[capacity];
+                lastBytes = new byte[capacity];
+                scratch = new byte[capacity];
+                firstFreeCode = blockMode ? 257 : 256;
+                NextCode = firstFreeCode;
+            }
+
+            // The code that the next added string gets.
+            public int NextCode { get; private set; }
+
+            // Old entries stay in the arrays, but WriteNext refuses codes above NextCode, so a slot
+            // is always filled again before it is read.
+            public void Clear() => NextCode = firstFreeCode;
+
+            // Writes the code that starts the data or follows a clear. Only a literal is valid
+            // there, and no entry is added.
+            public bool WriteFirst(int code, Stream output)
+            {
+                if (code > 255)
+                    return false;
+
+                output.WriteByte((byte)code);
+                previousCode = code;
+                previousFirstByte = (byte)code;
+                return true;
+            }
+
+            public bool WriteNext(int code, Stream output)
+            {
+                if (code > NextCode)
+                    return false;
+
+                int start = scratch.Length;
+                int prefix = code;
+                // A code equal to NextCode is not in the table yet. It decodes to the previous
+                // string plus that string's first byte.
+                if (code == NextCode)
+                {
+                    scratch[--start] = previousFirstByte;
+                    prefix = previousCode;
+                }
+
+                while (prefix > 255)
+                {
+                    scratch[--start] = lastBytes[prefix];
+                    prefix = prefixCodes[prefix];
+                }
+
+                byte firstByte = (byte)prefix;
+                scratch[--start] = firstByte;
+                output.Write(scratch, start, scratch.Length - start);
+
+                // Each new entry is the previous string plus the first byte of the current one. A
+                // full table (65536 codes for 16 bits) stays fixed.
+                if (NextCode < lastBytes.Length)
+                {
+                    prefixCodes[NextCode] = (ushort)previousCode;
+                    lastBytes[NextCode] = firstByte;
+                    NextCode++;
+                }
+
+                previousCode = code;
+                previousFirstByte = firstByte;
+                return true;
+            }
         }
 
         /// <summary>
